Shortened money always drops the digits that do not fit. A minimum of 1500 shown without decimals reads "1K", so a player holding 1200 believes it is enough, and a call of 1999 reads "1.99K". That suits money a player owns, but misleads for money a player must pay or bring.

Let a caller of ConvertToKM choose whether the shown amount is rounded down, to the nearest value or up. An amount that rounds to a full thousand of its unit should move to the next unit, up to T. Calls that choose nothing must keep today's text.

ConvertToKM splits off the sign, divides the amount by 1000 until it is below 1000 or the units run out, and then cuts it with Math.Floor. With decimals it floors to hundredths, and without them it floors to whole units. The direction is therefore fixed: the digits that do not fit are always thrown away, and a caller has no say in it.

That is the right answer for a balance, because a player should never see more than they have. It is the wrong answer for a threshold. With 1500 and showDecimal false, the loop leaves value at 1.5 and unit at 1, the floor gives 1, and the text is "1K". As a minimum, that states a requirement a third lower than the real one.

The need is real in this program. The bring-money panel shows its minimum as a dollar sign followed by ConvertToKM without decimals, the blackjack scene shows its lower bet the same way without the dollar sign, and the poker scene shows the call amount with decimals. All three are amounts a player has to meet, so each can read lower than the truth.

I want the direction to be a choice of the caller, since only the caller knows whether the number is owned or owed. Changing the floor to a ceiling for everyone would just move the error to the other kind of amount, and it would change every shortened text that drops digits today. Turning decimals on for minimums does not solve it either: 1999 with decimals still becomes 1.999, then 199.9 hundredths, floored to 199, which prints "1.99K".

A second boolean next to showDecimal would be the smallest addition, but two bare booleans in a row are hard to read at a call, and they leave no room for a nearest mode. A small enum with DOWN, NEAREST and UP says what it means where it is used. I nest it in Utils so that it sits beside the format it belongs to and adds no global type name.

The new argument comes last and defaults to DOWN. A call with one or two arguments still compiles and still takes the floor, over the same hundredths or whole units as before. The three callers above can ask for UP afterwards; that is a decision for their own files, and I leave their texts as they are for now.

Rounding up brings one case the floor can never produce. Take 999999 with decimals: the loop stops at 999.999 with the unit K. Today the floor gives 999.99 and the text "999.99K". A plain ceiling gives 1000, and the text would be "1000K", which no amount produces today and which is wider than the labels probably expect. So after rounding I compare once more with the step, and if the unit is full I divide and move on, which gives "1M".

A single check is enough there. Before rounding the value is below 1000 unless the last unit is reached, so rounding can lift it to exactly 1000 and no further, and one division brings it to 1. In the last unit there is nowhere to go, so the check carries the same bound on KM_UNITS as the loop, and amounts of a thousand T or more stay in T as they do now. Under DOWN the check never fires, because the floor of something below 1000 stays below 1000. Since the step now appears in the loop and again after the rounding, I give it one name, KM_STEP, so that the two comparisons cannot drift apart.

Negative money needs a clear rule. The sign is already taken off before the division and put back in the return line, so the present floor works on the size of the amount: -1500 without decimals gives "-1K", not "-2K". I keep that reading for all three modes and say so in the enum's comment. UP then turns -1500 into "-2K", and a win and a loss of the same size show the same digits. For NEAREST I pass MidpointRounding.AwayFromZero, because the default of Math.Round sends halves to the even neighbour, and 2500 would then show "2K" while 1500 shows "2K" as well.

Precision matters more for a ceiling than for a floor, since a stray tiny remainder would push an exact amount up a step. The value is a decimal and a long has at most 19 digits, so repeated division by 1000 stays exact, and 2000000 remains exactly 2 and prints "2M" in every mode. Amounts below 1000 are whole numbers already, so no mode changes them: 500 is "500" throughout.

The rounding itself goes into a private helper that takes the amount, the number of parts of a unit to keep, and the mode. With 100 parts it keeps hundredths and with 1 part whole units, which covers both branches of the present conditional without writing three modes twice. Its default branch is the floor, so a value outside the enum falls back to the old behaviour. The return line needs no change, because its "0.##" format already drops trailing zeros.

A test should first pin the default: 1500 gives "1.5K" and "1K", 1999 gives "1.99K", and 999999 gives "999.99K". With UP, 1500 without decimals should give "2K", 1999 with decimals "2K", and 999999 "1M" either way. With NEAREST, 1499 without decimals should give "1K" and 2500 "3K". One negative amount and one amount beyond a thousand T complete the set, the latter checking that the text stays in T instead of running past the end of the units.

@@ -7,27 +7,67 @@
 
 /// <summary>
 /// Text formats of money, names, levels and hands shown by the scenes, and small helpers of the
-/// log and the buttons.
+/// log and the buttons. Shortened money can lose digits; MoneyRounding says which way it is
+/// rounded then.
 /// </summary>
 public static class Utils
 {
     private static readonly string[] KM_UNITS = { "", "K", "M", "B", "T" };
 
+    /// <summary>How many of one unit make the next one in KM_UNITS.</summary>
+    private const int KM_STEP = 1000;
+
+    /// <summary>
+    /// Which way shortened money goes when it has more digits than the text shows. The amount is
+    /// rounded without its sign, so a win and a loss of the same size show the same digits.
+    /// </summary>
+    public enum MoneyRounding
+    {
+        /// <summary>
+        /// Drops the digits that do not fit, for money a player owns: 1999 gives "1K" without
+        /// decimals.
+        /// </summary>
+        DOWN,
+
+        /// <summary>
+        /// Takes the closest value, a half goes up: without decimals 1499 gives "1K" and 1500
+        /// gives "2K".
+        /// </summary>
+        NEAREST,
+
+        /// <summary>
+        /// Never shows less than the amount, for money a player has to pay or bring: 1001 gives
+        /// "2K" without decimals.
+        /// </summary>
+        UP
+    }
+
     /// <summary>
     /// Shortens money by thousands: 500 stays "500", 1500 gives "1.5K" with decimals or "1K"
     /// without them, 2000000 gives "2M".
+    /// Digits that do not fit are dropped unless another rounding is asked for: rounded up, 1500
+    /// gives "2K" without decimals. An amount that rounding lifts to a full thousand of its unit
+    /// moves to the next unit, so 999999 rounded up gives "1M" and not "1000K". T is the last
+    /// unit, larger amounts stay in it.
     /// </summary>
-    public static string ConvertToKM(long money, bool showDecimal = true)
+    public static string ConvertToKM(long money, bool showDecimal = true,
+        MoneyRounding rounding = MoneyRounding.DOWN)
     {
         string sign = money < 0 ? "-" : string.Empty;
         decimal value = Math.Abs((decimal)money);
         int unit = 0;
-        while (value >= 1000 && unit < KM_UNITS.Length - 1)
+        while (value >= KM_STEP && unit < KM_UNITS.Length - 1)
         {
-            value /= 1000;
+            value /= KM_STEP;
             unit++;
         }
-        value = showDecimal ? Math.Floor(value * 100) / 100 : Math.Floor(value);
+        value = RoundMoney(value, showDecimal ? 100 : 1, rounding);
+        // Rounding can fill the unit: 999.999K becomes 1000K, which has to read 1M.
+        if (value >= KM_STEP && unit < KM_UNITS.Length - 1)
+        {
+            value /= KM_STEP;
+            unit++;
+        }
         return sign + value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + KM_UNITS[unit];
     }
 
@@ -35,6 +75,22 @@
     public static string ConvertMoneyNormal(long money)
     {
         return money.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Rounds an amount without sign to a fraction of its unit: 1 part keeps whole units, 100
+    /// parts keep hundredths.
+    /// </summary>
+    private static decimal RoundMoney(decimal value, int parts, MoneyRounding rounding)
+    {
+        decimal scaled = value * parts;
+        switch (rounding)
+        {
+            case MoneyRounding.UP: scaled = Math.Ceiling(scaled); break;
+            case MoneyRounding.NEAREST: scaled = Math.Round(scaled, MidpointRounding.AwayFromZero); break;
+            default: scaled = Math.Floor(scaled); break;
+        }
+        return scaled / parts;
     }
 
     /// <summary>Cuts a name longer than maxLength characters and marks the cut with "...".</summary>
